Once planning a route ends, the planning tab falls back to its plain start buttons and forgets which route it was. Planning also ends by itself when the planned route is updated or hidden elsewhere, so users often have to find the same route again to carry on.

The start view should offer a button, labelled with the route's name, that reopens the most recently planned route. The label should follow a rename, and the offer should vanish when that route is deleted or any planning begins. It need not survive a restart. Existing buttons and callers should behave as before.

The planning tab holds its current route in `_routex`, and `Reset` is the point where that route is let go. It restores the tab button's colour, sets `_routex` to null, clears `_isNewRoute` and shows `_routeplanningButtons` again. Nothing keeps a reference to the route that has just ended, so the start view cannot know what the user was working on a moment ago.

That would matter less if planning ended only on purpose. `DataChangedNotifier_OnDataChanged` also calls `Reset(null)` when an update or deletion touches the planned route, and for any change touching it while its mark is hidden. A rename made somewhere else is therefore probably enough to throw the user out of planning. The start column offers a new route, a round trip and a search, so the only way back from there is to look the route up again.

I considered loosening the handler so that an update no longer ends planning. That alters behaviour the handler's own comment states deliberately, and it leaves the case where the user finished and then wants one more change. Remembering the last route and offering it covers both cases and leaves the rules for ending planning alone.

Since every ending goes through the place where `_routex` is set to null, that is the natural spot to record the route. The assignment to `_lastRoute` has to happen just before the reference is dropped. I put the bookkeeping into one small method, `OfferToResume`, which sets the field, the button's visibility and its text together. A null argument withdraws the offer, so the field and the button cannot drift apart.

Reopening should not be a second version of opening a route. `EditRoute` already assigns `_routex`, tints the tab button and shows the mark on the map if it is hidden, so `ResumeLastRoute` simply hands it the remembered object. A route that left planning because it was hidden therefore becomes visible again when resumed, which is what someone continuing to plan it needs. Because it is the same `RouteEx` instance and not a fresh lookup, its undo history probably survives as well.

The offer makes sense only while nothing is planned. I withdraw it in `EditRoute` and in `CreateNewRoute`, right after `_routex` gets its new value. From then on at most one of `_routex` and `_lastRoute` is set, which keeps the change handler easy to reason about. It also deals with a quick double tap: the first tap clears `_lastRoute`, and the second finds null and returns.

Deletion is the case that needs most care. Today the handler returns at once when `_routex` is null, so it would never hear that a remembered route has gone. The early return has to become a condition on the first part only, followed by a separate check for `_lastRoute`. If the planned route itself is deleted, `Reset(null)` first turns it into the offer, and the second check then withdraws it within the same event. If a caller resets first and the deletion event arrives afterwards, the second check still catches it, so the order does not matter.

Take a route called "Alps" that is in planning when an `Updated` event arrives whose selection contains it. Under the present lines `Reset(null)` runs, `_routex` becomes null and the start buttons come back without any trace of "Alps". Under the new lines the same reset happens, but `_lastRoute` now points at "Alps" and a further button appears, reading the planning title, a colon and "Alps". If "Alps" is later renamed to "Alps West", the second check sees another `Updated` event and writes the new name on the button, assuming the update changes the same mark object, which still has to be checked.

Now suppose "Alps" has been finished normally and is then deleted. At present the handler stops at its null test, which is harmless because nothing is remembered. With the new lines `_lastRoute` is set and the selection contains it, so `OfferToResume(null)` hides the button. I restrict this second check to `Updated` and `Deleted`, since other kinds of change give no reason to touch the offer and I do not want to query the selection for them.

The button goes at the end of the start column, after the conditional one, and starts out invisible. The existing buttons keep their order and position, and the tab looks as it does now until a planning has ended. For the label I reuse `AppResources.TextPlanning` with the route name, which avoids a new resource string and stays localized. The route name is what tells the user which route the button will open.

A resumed route is one opened through `EditRoute`, and `Reset` has already cleared `_isNewRoute`. By the comment on that field, an undo without history will not delete such a route even if it is still empty. I think that is right, because the user has already ended planning on it once and kept it. `AddToRoute`, `NewRouteWith`, `EditRoute` and `Reset` keep their signatures, so the task slider's calls need no change. One thing still to be checked is a switch of the active database between ending and resuming: the remembered route keeps the database it was built with, and I assume editing it then works as for any other opened route.

A test should pin down the sequence of states more than the look of the button. After `Reset`, the offer exists and carries the route's name; after resuming, `RouteInPlanning` is the same instance and the offer is gone. An update containing the route refreshes the name, and a deletion containing it hides the button, whether the route was planned or only remembered at that moment. A change to some other route must leave the offer untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the route-planning tab. With no route in planning it shows buttons to start a route or
- * round trip, or to search existing routes; while a route is in planning it shows that route's
- * properties with OK and undo buttons. The route lives in _routex and is exposed as
- * RouteInPlanning. CreateNewRoute and EditRoute set it and tint the tab button, and Reset clears
- * it and brings the start buttons back. Points come in through AddToRoute, which goes through
- * NewRouteWith to create a route first when none exists.
+ * round trip, or to search existing routes, and after a planning has ended also a button to
+ * resume that route; while a route is in planning it shows that route's properties with OK and
+ * undo buttons. The route lives in _routex and is exposed as RouteInPlanning. CreateNewRoute and
+ * EditRoute set it and tint the tab button, and Reset clears it, keeps it in _lastRoute for the
+ * resume button and brings the start buttons back. Points come in through AddToRoute, which goes
+ * through NewRouteWith to create a route first when none exists.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -33,6 +34,15 @@
         /// empty route only if it was created here, not one opened through EditRoute.
         /// </summary>
         bool _isNewRoute;
+        /// <summary>
+        /// The route whose planning ended last, or null when there is nothing to resume. Set only
+        /// through OfferToResume, so it always matches the state of _resumeButton.
+        /// </summary>
+        RouteEx _lastRoute;
+        /// <summary>
+        /// Start button that reopens _lastRoute. Hidden while _lastRoute is null.
+        /// </summary>
+        Helper.LabelButtonEx _resumeButton;
 
         public RoutePlanningTask(SearchTaskControl searchcontrol) : base(AppResources.TextPlanning, "route")
         {
@@ -87,6 +97,11 @@
             if (PlatformDependant.IsERX)
                 (_routeplanningButtons as StackLayout).Children.Add(butonline);
 
+            // Stays last and hidden until a planning has ended, so the other buttons never move.
+            _resumeButton = new Helper.LabelButtonEx { ImageSource = HelperXF.ImageSourceFromResource("route"), Text = AppResources.TextPlanning, HorizontalOptions = LayoutOptions.Start, IsVisible = false };
+            _resumeButton.Clicked += (s, e) => ResumeLastRoute();
+            (_routeplanningButtons as StackLayout).Children.Add(_resumeButton);
+
             ShowRoutePlanningStart(_routeplanningButtons);
         }
 
@@ -102,6 +117,9 @@
             {
                 // Restores the colour saved before the tab button was tinted.
                 Button.BackgroundColor = _backColor;
+                // Must come before _routex is cleared. A deleted route is withdrawn again by
+                // DataChangedNotifier_OnDataChanged.
+                OfferToResume(_routex);
                 _routex = null;
                 _isNewRoute = false;
                 ShowRoutePlanningStart(_routeplanningButtons);
@@ -111,14 +129,42 @@
         /// <summary>
         /// Ends planning when the change event's selection contains the planned route and the
         /// change is an update or deletion. It also ends planning for any change while that route's
-        /// mark is hidden.
+        /// mark is hidden. Afterwards it keeps the resume button in step: an update of the offered
+        /// route refreshes its name, and a deletion withdraws the offer.
         /// </summary>
         private void DataChangedNotifier_OnDataChanged(WhatsChanging whatchanged, Selection selection)
         {
-            if (_routex == null) return;
-            if (whatchanged == WhatsChanging.Updated || whatchanged == WhatsChanging.Deleted || !_routex.Mark.Visible)
+            if (_routex != null && (whatchanged == WhatsChanging.Updated || whatchanged == WhatsChanging.Deleted || !_routex.Mark.Visible))
                 if (selection.Contains(_routex))
                     Reset(null);
+
+            // Reset may just have offered the very route that was deleted, so this comes second.
+            if (_lastRoute == null) return;
+            if (whatchanged == WhatsChanging.Updated || whatchanged == WhatsChanging.Deleted)
+                if (selection.Contains(_lastRoute))
+                    OfferToResume(whatchanged == WhatsChanging.Deleted ? null : _lastRoute);
+        }
+
+        /// <summary>
+        /// Remembers the route for the resume button and shows the button with the route's name.
+        /// A null argument forgets the route and hides the button.
+        /// </summary>
+        void OfferToResume(RouteEx route)
+        {
+            _lastRoute = route;
+            _resumeButton.IsVisible = route != null;
+            if (route != null)
+                _resumeButton.Text = AppResources.TextPlanning + ": " + route.Mark.Name;
+        }
+
+        /// <summary>
+        /// Puts the last planned route back into planning. EditRoute withdraws the offer, so a
+        /// second tap finds nothing to resume and is ignored.
+        /// </summary>
+        void ResumeLastRoute()
+        {
+            if (_lastRoute == null) return;
+            EditRoute(_lastRoute);
         }
 
         /// <summary>
@@ -203,6 +249,8 @@
             // The cast throws if the mark is not a RouteEx. A hidden route is shown on the map
             // before its properties open.
             _routex = (RouteEx)markex;
+            // Nothing to resume while a route is in planning.
+            OfferToResume(null);
             Button.BackgroundColor = ButtonBackColor;
             if (!_routex.Mark.Visible)
                 Maps.MapPage.ShowMark(_routex, true);
@@ -227,6 +275,8 @@
             newrt.Name = name ?? await NewRouteName(roundtrip);
             LanraVia.Db.Style.DefaultStyles.ApplyDefaultStyle(LanraVia.Db.Style.DefaultStyles.StyleTypes.RouteStyle, newrt);
             _routex = new RouteEx(newrt,App.AllMyData.ActiveDb);
+            // The new route takes the place of the one offered for resuming.
+            OfferToResume(null);
 
             _routex.Roundtrip = roundtrip;
             _routex.Profile = new LanraVia.Navi.Profiles.Profile((LanraVia.Navi.Profiles.OptionFlags)App.Settings.NaviOptions, App.Settings.RoutingFileLocal) { MoreOptions = (LanraVia.Navi.Profiles.MoreOptionFlags)App.Settings.NaviMoreOptions };
